The helper that answers message boxes in the tests, OdpowiadajNaKomunikat, is hard to follow. Within one nested thread body it mixes waiting, recognising an open message box, swallowing an exception, reading the box's texts by reflection and giving the answer. Please simplify it so that recognising the box and collecting its texts can each be read and changed apart from the waiting, and so that the remark about Mono's form sits with the code it explains. The tests that call the helper must notice nothing: same signature, timing, collected text and answer.

OdpowiadajNaKomunikat starts a background thread that looks for a message box for at most sixty seconds and, as soon as it finds one, answers the box through BeginInvoke. The steps are simple, but they are all written inside each other. The loop body declares f as null, fills it inside a one-line try, follows that with an empty catch, tests it, and then opens a second lambda that holds a reflection loop over the form's fields. A reader who only wants to know when the helper gives up, or what it answers, has to get past a type-name match and a set of BindingFlags first.

Two of those pieces are separate questions that happen to be written inline. One is which open form counts as a message box. The other is what text that form carries. Both depend on how Mono builds its box, while the loop around them depends only on time and on whether something was found. I therefore give each its own private method: OtwartyKomunikat returns the visible box or null, and DopiszTeksty appends the string fields of a form to a StringBuilder. The thread body then reads as look, and if found, collect and answer.

I considered moving the whole wait into a method that returns the form, which would flatten the lambda further. It would also re-indent nearly everything and move the deadline, for little extra clarity, so the loop stays where it is. I also leave the helper itself as the only entry point. Tests call it with DialogResult.OK and an object that collects the text, and the signature they compile against does not change. The two new methods are private, so they add nothing to what tests can call.

The exception handling needs the most care. Application.OpenForms is read from a thread other than the one that shows the box, so the collection can probably change during enumeration, and InvalidOperationException covers that. Cast is lazy, so the try must surround FirstOrDefault as well, not just the access to OpenForms. In OtwartyKomunikat the complete query runs inside the try and only a finished result is returned. Nothing lazy escapes, and the exception filter is exactly as wide as it is now. The catch returns null with a short remark saying why, where today its empty braces explain nothing.

Take a look at the open forms that throws partway. Under the present lines the assignment to f never completes, f keeps its initial null, the f != null branch is skipped and the thread goes on to its next look. Under the new lines OtwartyKomunikat returns null from the catch and the same branch is skipped. When no form has a type name containing MessageBox, or the only such form is not visible, FirstOrDefault gives null in both versions, with the same outcome.

For the texts, suppose the fields found on the box are a string "Opis", a string "Tytul" and an integer, in that order. Today the loop appends "Opis|Tytul|" and skips the integer; DopiszTeksty uses the same flags, type test and separator, so it appends "Opis|Tytul|" too. A string field holding null still adds a lone '|', because appending a null object to a StringBuilder adds nothing before the separator. The call stays inside the delegate passed to BeginInvoke and before f.DialogResult is set, so the texts are still read on the form's own thread and are complete before the box receives its answer.

The summary of the public helper names Mono's MessageBoxForm, a detail that matters only to the name match, so I move that remark to the method that does the matching. The rest of the summary stays true. I see no need for a new test, since this is test support whose behaviour should not change. The existing tests that pass DialogResult.OK are the natural check: the box must still close with that result, and whatever they look for in the collected text must still be there.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// From a background thread (WinForms timers stop in Mono after the licence check's Application.Exit
-        /// in another test) looks every 50 ms, for at most 60 s, for an open message box (Mono's MessageBoxForm);
+        /// in another test) looks every 50 ms, for at most 60 s, for an open message box;
         /// answers it once with odpowiedz on its own thread and keeps its texts in teksty.
         /// </summary>
         public static void OdpowiadajNaKomunikat(DialogResult odpowiedz, StringBuilder teksty)
@@ -42,15 +42,12 @@
                 DateTime koniec = DateTime.Now.AddSeconds(60);
                 while (DateTime.Now < koniec)
                 {
-                    Form f = null;
-                    try { f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name.Contains("MessageBox") && x.Visible); }
-                    catch (InvalidOperationException) { }
+                    Form f = OtwartyKomunikat();
                     if (f != null)
                     {
                         f.BeginInvoke((MethodInvoker)(() =>
                         {
-                            foreach (FieldInfo p in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                                if (p.FieldType == typeof(string)) teksty.Append(p.GetValue(f)).Append('|');
+                            DopiszTeksty(f, teksty);
                             f.DialogResult = odpowiedz;
                         }));
                         return;
@@ -61,5 +58,30 @@
             t.IsBackground = true;
             t.Start();
         }
+
+        /// <summary>
+        /// The visible message box (Mono's MessageBoxForm, known by its type name),
+        /// or null when there is none or the open forms could not be read just now.
+        /// </summary>
+        private static Form OtwartyKomunikat()
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(x => x.GetType().Name.Contains("MessageBox") && x.Visible);
+            }
+            catch (InvalidOperationException)
+            {
+                // e.g. a form opened or closed during the enumeration; the caller looks again
+                return null;
+            }
+        }
+
+        /// <summary>Appends the values of the form's string fields to teksty, each followed by '|'.</summary>
+        private static void DopiszTeksty(Form f, StringBuilder teksty)
+        {
+            foreach (FieldInfo p in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+                if (p.FieldType == typeof(string)) teksty.Append(p.GetValue(f)).Append('|');
+        }
     }
 }
